The eligibility report always ends with the acknowledgement, source, receiver and patient validation error sections, and callers cannot turn them off. Callers who want a report with only the patient and benefit details should be able to get one by setting IncludeErrorSections to false. Existing output should stay unchanged by default.

FormatOutput loads the code descriptions and then appends every section in one fixed sequence. The last six appends are the error builders: interchange and functional acknowledgement, information source, information receiver, and the subscriber and dependent validation errors. Nothing lets a caller stop there, so anyone who wants a plain eligibility summary gets the error text too. The patient validation builders also format the validation of every eligibility benefit even when no header is written. A caller has no way to keep those lines out of the report short of cutting up the returned string, and that is fragile because the sections have no fixed markers.

The six error appends sit next to each other at the end of FormatOutput, so one switch around that block is enough. I add a public bool property, IncludeErrorSections, with a backing field that starts as true. Existing callers that never touch it get exactly the same text. I considered one flag per section, or a second public method that only builds entities and benefits. Both add surface for something nobody needs at that grain. A second method would also repeat the ordering logic that FormatOutput owns. The Trim and framing step after the block stays as it is, so the output shape is unchanged.

Take an example where the subscriber's RequestValidation.ValidRequest is "N". Today the report contains the "Patient - Subscriber [Validation Error]" header, the underline and the formatted error after the benefits. With IncludeErrorSections set to false, none of it appears, and neither do the per-benefit validation lines. If the entity and benefit sections are also empty, the result is still "\n\n\n", as the trim comment says. With the flag left at true, every example gives the same text as today. GetEdiCodeDescriptions still runs in both cases because the entity and benefit formatters need it.

The class summary at the top says the builders always run through to the error sections, and the comment above the error block says they follow all normal output. I reword both. A test should check that the default output matches the current output for one message with errors, and that with the flag false the same message gives only the entity and benefit text.

@@ -2,8 +2,9 @@
  * Turns a parsed 271 eligibility response into one plain-text report. FormatOutput first loads
  * code descriptions from the database into the single EdiCodeDescriptions instance the constructor
  * creates. It then calls each private builder in a fixed order: dependent and subscriber entities,
- * subscriber then dependent benefits, and last the acknowledgement, source, receiver and patient
- * validation errors. Every builder makes its own short-lived formatter and hands it that shared
+ * subscriber then dependent benefits, and last, unless IncludeErrorSections is false, the
+ * acknowledgement, source, receiver and patient validation errors. Every builder makes its own
+ * short-lived formatter and hands it that shared
  * descriptions object, so code-to-text lookups in all sections read from what was loaded at the
  * start of the call. Builders given a null part return an empty string, so absent parts simply
  * drop out of the report.
@@ -33,6 +34,20 @@
         /// instance.
         /// </summary>
         private EdiCodeDescriptions mEdiCodeDescriptions;
+        /// <summary>
+        /// Backing field for IncludeErrorSections; error sections are written by default.
+        /// </summary>
+        private bool mIncludeErrorSections = true;
+
+        /// <summary>
+        /// When false, FormatOutput leaves out the acknowledgement, source, receiver and patient
+        /// validation error sections and reports only the entity and benefit sections.
+        /// </summary>
+        public bool IncludeErrorSections
+        {
+            get { return mIncludeErrorSections; }
+            set { mIncludeErrorSections = value; }
+        }
 
         public EligibilityDetailFormatter(DataAccessInitializer dbInitializer)
         {
@@ -68,14 +83,17 @@
             detailText.Append(BuildPatientSubscriberEligibilityBenefitsOutput(messageParser.Subscriber));
             detailText.Append(BuildPatientDependentEligibilityBenefitsOutput(messageParser.Dependent));
 
-            // Error sections follow all normal output, each in its own builder with its own null
-            // check.
-            detailText.Append(BuildInterchangeAcknowledgementError(messageParser.InterchangeAcknowledgement));
-            detailText.Append(BuildFunctionalAcknowledgementError(messageParser.FunctionalAcknowledgement));
-            detailText.Append(BuildInformationSourceError(messageParser.InformationSource));
-            detailText.Append(BuildInformationReceiverError(messageParser.InformationReceiver));
-            detailText.Append(BuildPatientSubscriberValidationError(messageParser.Subscriber));
-            detailText.Append(BuildPatientDependentValidationError(messageParser.Dependent));
+            // Error sections follow all normal output unless the caller turned them off, each in
+            // its own builder with its own null check.
+            if (mIncludeErrorSections)
+            {
+                detailText.Append(BuildInterchangeAcknowledgementError(messageParser.InterchangeAcknowledgement));
+                detailText.Append(BuildFunctionalAcknowledgementError(messageParser.FunctionalAcknowledgement));
+                detailText.Append(BuildInformationSourceError(messageParser.InformationSource));
+                detailText.Append(BuildInformationReceiverError(messageParser.InformationReceiver));
+                detailText.Append(BuildPatientSubscriberValidationError(messageParser.Subscriber));
+                detailText.Append(BuildPatientDependentValidationError(messageParser.Dependent));
+            }
             
             // Trim strips the leading newline each section header starts with and any trailing
             // whitespace, then the result is framed with exactly one leading and two trailing
